Reloading the flamethrower by hand throws away whatever flame time is still in the magazine. Topping up with three of five seconds left costs a whole spare and loses those three seconds, so careful players are punished.

Fuel left in the weapon at a manual reload should be kept. Once enough has been kept to fill a magazine, it should count as a spare again, within the usual cap. When the spares are gone, the kept fuel should still be loadable, by hand or automatically, even if it only part-fills the magazine. A weapon reset clears it.

The magazine here is a number of seconds, not a number of rounds, and that makes the manual reload unusually wasteful. The method takes one from remainAmounts, enters LOADING, and when the time is up remainMagazineSize is simply assigned property_magazineSize. Nothing ever looks at what remainMagazineSize holds at that moment, so those seconds vanish. The only protection is the check that ignores a reload within 0.01 seconds of full.

The cause is the assignment at completion, and it exists twice: once in the LOADING case of Update, and once in show, where a reload that ran while the weapon was put away can complete. Both overwrite the old value. Any fix has to cover both, otherwise fuel would survive or disappear depending on whether the player switched weapons during the reload.

I want the flame time to be conserved. The simplest model is one pooled amount of kept fuel, in seconds, next to the spare count. At completion I add up the fuel still in the weapon, the pool and the spare being loaded, if there is one. The magazine is filled from that sum as far as it goes, a surplus of a full magazine becomes a spare, and the rest goes back to the pool.

I considered making remainAmounts fractional instead. It is an int, and it goes to updateMagazine as a count, so that would spread into the UI for little gain. I also considered refusing a manual reload until the magazine is low, but that takes a choice away from the player rather than removing the waste. A separate pool leaves the displayed count a whole number.

When to collect the fuel matters too. I could move it into the pool when the reload starts, but then the magazine value would read zero during loading, and show would send that zero to the gauge if the weapon came back before the reload was over. Leaving remainMagazineSize alone until completion keeps the gauge as it is now while loading, and the whole calculation sits in one place.

A worked case with a 5 second magazine: 3 seconds left and 10 spares. Today the reload leaves 9 spares and 5 seconds, and the 3 seconds are gone. With the pool, the sum is 3 plus 0 plus 5, which is 8, so the magazine holds 5, the spares are 9 and 3 seconds are kept. If the player burns 2 seconds and reloads again, today gives 8 spares and a full magazine. The new sum is 3 plus 3 plus 5, which is 11: the magazine takes 5, another 5 becomes a spare so the count returns to 9, and 1 second stays in the pool.

One carry is always enough. The weapon holds at most one magazine, the pool stays below one, and the spare adds exactly one, so after filling the weapon less than two magazines can remain. The added spare must still respect property_amounts, because a pickup during loading may already have raised the count to the cap. In that case the surplus magazine is dropped, just as surplus pickups are dropped by the cap in onAddAmmo.

The end of the ammunition is where the pool has to prove useful. Today, an empty magazine with no spares shows the "No Ammo." hint and goes idle. If fuel is still kept, the weapon should load it instead, so the decision becomes whether anything can be loaded at all. With 0 spares and 3 seconds kept, the present code goes idle, while the new code reloads and ends with a 3 second magazine and an empty pool. The manual reload uses the same question in place of its own spare check, so 2 seconds in the weapon and 2 in the pool can be combined into 4.

A pool of a few hundredths of a second should not trigger a full loading wait for a flicker of flame. I therefore want a small floor, 0.1 seconds, below which the pool alone does not count as loadable. The sliver is not discarded: it stays and joins whatever is kept later. Spares are not subject to that floor, so an ordinary reload with a spare available starts exactly when it does now.

A reload without a spare means LOADING no longer implies that one has been taken, so I need to remember which kind is running. That also settles a pickup that arrives during a reload fed only by the pool. Without special care the player would collect magazines and still finish with a part-filled weapon. I prefer to let such a reload take one of the new spares. With 2 seconds pooled, an empty magazine and a pickup of 3, the result is 2 spares, a full 5 second magazine and 2 seconds kept. The branch for an empty weapon that is not loading can stay as it is.

Two other conditions depend on the same idea. When show finds the weapon not loading, it disables input if both spares and magazine are empty; that should happen only if the pool has nothing loadable either. And reset must clear the pool and the note about the running spare, because it restores full ammunition and carried fuel would be an unearned bonus. If LOADING were still active after a reset, completion would then add nothing beyond the full magazine.

Since starting and finishing a reload now carry real arithmetic, I would rather have each written once than keep two copies in step. The shared start takes the spare if there is one, blocks input, clears timeFlag, enters LOADING and shows the reload view. The shared finish does the fuel sum, then enables input, clears timeFlag and returns to NULL. Stopping the particles, FlameRocket and the sound stays where it is at each call site, and so do the gauge updates and the hiding of the reload view. The comments that promise every reload costs a spare and fills the magazine have to be corrected as well.

For the rest of the program, FlameRocket reads property_attackRange and property_damage from the emitter, and neither is involved. A player who never reloads by hand never puts anything in the pool, because an automatic reload starts from a magazine clamped to 0, so spares and refills come out as they do today. The spare gauge can now stay level or rise by one when a reload completes, which follows from the request. The pool itself gets no display of its own; that would probably need work in the UI class and can be decided separately.

A test should pin the conservation first: reload by hand twice with the values above and check the spares after each completion. Next, it should exhaust the spares with fuel kept and check that the weapon reloads to the kept amount before it finally shows the hint. Further cases are completion through show after time put away, a pickup during a reload without a spare, the cap when a carried spare arrives at a full count, and a reset with fuel in the pool. The last should leave a full magazine, full spares and nothing extra to load.

@@ -1,7 +1,10 @@
 /*
  * Runs a flamethrower whose magazine is measured in seconds of fire rather than rounds. While
  * emitting, remainMagazineSize drains by frame time, and remainAmounts counts spare magazines that
- * a reload turns into a full one. Update drives an EMITING/LOADING/NULL state machine that toggles
+ * a reload turns into a full one. Fuel still in the weapon at a manual reload is kept in
+ * salvagedFuel: a full magazine's worth becomes a spare again, and once the spares are gone the
+ * rest can be loaded as a part-filled magazine.
+ * Update drives an EMITING/LOADING/NULL state machine that toggles
  * the FlameRocket component, its particle system, the fire sound, the reload view and the UI
  * gauges. show and hide resume a reload that ran while the weapon was put away and switch the
  * attack-range display. init is guarded by isInit, so properties are applied only once.
@@ -11,13 +14,27 @@
 public class FlameEmitter : Emitter
 {    
     /// <summary>
-    /// Spare magazines left; each reload consumes one.
+    /// The least salvaged fuel, in seconds, that is worth a reload when no spare magazine is left.
+    /// </summary>
+    private const float minSalvagedFuel = 0.1f;
+
+    /// <summary>
+    /// Spare magazines left; a reload consumes one unless only salvaged fuel is left to load.
     /// </summary>
     private int remainAmounts;
     /// <summary>
     /// Seconds of flame left in the current magazine, kept between 0 and property_magazineSize.
     /// </summary>
     private float remainMagazineSize;
+    /// <summary>
+    /// Seconds of flame saved from part-used magazines, always less than property_magazineSize.
+    /// </summary>
+    private float salvagedFuel;
+    /// <summary>
+    /// Whether the running reload has taken a spare magazine. False when it is fed by salvaged
+    /// fuel alone, and whenever no reload is running.
+    /// </summary>
+    private bool isSpareLoading;
     
     public float property_damage = 5f;
     
@@ -57,6 +74,9 @@
  
     public override void reset() {
         base.reset();
+        // A reset hands out full ammunition, so nothing saved earlier may be added on top of it.
+        salvagedFuel = 0;
+        isSpareLoading = false;
         remainAmounts = property_amounts;
         remainMagazineSize = property_magazineSize;
     }
@@ -66,23 +86,18 @@
         switch (state) {
             case EmitterState.EMITING:
                 remainMagazineSize -= Time.deltaTime;
-                // When the fuel runs out it is clamped to 0. With no spare magazine the weapon
-                // goes idle with input disabled; otherwise a reload starts at once and consumes
-                // one spare.
+                // When the fuel runs out it is clamped to 0. With neither a spare magazine nor
+                // enough salvaged fuel the weapon goes idle with input disabled; otherwise a
+                // reload starts at once.
                 if (remainMagazineSize < 0) {
                     remainMagazineSize = 0;
-                    if (remainAmounts <= 0) {
+                    if (!canReload()) {
                         emitterInput.disableInput();
                         changeState(EmitterState.NULL);
                         MonoInstance<InfoHintController>.instance.showTxt("No Ammo.", 2);
                         remainAmounts = 0;
                     } else {
-                        emitterInput.disableInput();
-                        timeFlag = 0;
-                        changeState(EmitterState.LOADING);
-                        MonoInstance<WeaponReloadView>.instance.show();
-
-                        remainAmounts -= 1;
+                        startReload();
                     }
                     
                     // Either way the flame stops, including the raycasting FlameRocket, and so
@@ -97,13 +112,10 @@
                 break;
             case EmitterState.LOADING:
                 timeFlag += Time.deltaTime;
-                // The reload finishes once more than loadingTime seconds have accumulated,
-                // refilling the magazine to full.
+                // The reload finishes once more than loadingTime seconds have accumulated. The
+                // gauges are updated afterwards, since salvaged fuel may have made a new spare.
                 if (timeFlag > loadingTime) {
-                    remainMagazineSize = property_magazineSize;
-                    emitterInput.enableInput();
-                    timeFlag = 0;
-                    changeState(EmitterState.NULL);
+                    finishReload();
                     
                     UIPlaying.instance.updateSecondMagazine(remainMagazineSize, property_magazineSize);
                     UIPlaying.instance.updateMagazine(remainAmounts, property_amounts);
@@ -142,10 +154,7 @@
             // blocked.
             timeFlag += Time.time - hideTime;
             if (timeFlag > loadingTime) {
-                remainMagazineSize = property_magazineSize;
-                emitterInput.enableInput();
-                timeFlag = 0;
-                changeState(EmitterState.NULL);
+                finishReload();
             } else {
                 emitterInput.disableInput();
                 MonoInstance<WeaponReloadView>.instance.show();
@@ -153,8 +162,9 @@
         } else {
             timeFlag = 0;
             changeState(EmitterState.NULL);
-            // Input stays disabled only when both the spares and the current magazine are empty.
-            if (remainAmounts <= 0 && remainMagazineSize <= 0) {
+            // Input stays disabled only when the current magazine is empty and there is nothing
+            // left to load, neither a spare nor enough salvaged fuel.
+            if (!canReload() && remainMagazineSize <= 0) {
                 emitterInput.disableInput();
             } else {
                 emitterInput.enableInput();
@@ -180,15 +190,16 @@
     }
     
     /// <summary>
-    /// A manual reload is ignored while already loading, when there are no spare magazines, or when
-    /// the magazine is within 0.01 seconds of full. Otherwise it stops the flame, takes one spare
-    /// and starts LOADING.
+    /// A manual reload is ignored while already loading, when there is neither a spare magazine nor
+    /// enough salvaged fuel, or when the magazine is within 0.01 seconds of full. Otherwise it
+    /// stops the flame and starts LOADING, taking one spare if there is any. The fuel still in the
+    /// magazine is not lost: finishReload counts it in.
     /// </summary>
     public override void reload() {
         if (state == EmitterState.LOADING) {
             return;
         }
-        if (remainAmounts <= 0) {
+        if (!canReload()) {
             return;
         }
         if (Mathf.Abs(remainMagazineSize - property_magazineSize) < 0.01) {
@@ -198,14 +209,62 @@
         flame.particleSystem.Stop();
         flame.enabled = false;
         
-        remainAmounts -= 1;
+        startReload();
+        
+        MonoInstance<AudioController>.instance.stop(AudioType.FLAME_FIRE);
+    }
+    
+    /// <summary>
+    /// Whether there is anything to load: a spare magazine, or enough salvaged fuel to be worth
+    /// the loading time.
+    /// </summary>
+    private bool canReload() {
+        return remainAmounts > 0 || salvagedFuel >= minSalvagedFuel;
+    }
+    
+    /// <summary>
+    /// Blocks input and enters LOADING, taking one spare if there is any. Without a spare the
+    /// reload is fed by salvaged fuel alone. remainMagazineSize is left as it is until the reload
+    /// finishes.
+    /// </summary>
+    private void startReload() {
+        isSpareLoading = remainAmounts > 0;
+        if (isSpareLoading) {
+            remainAmounts -= 1;
+        }
         
         emitterInput.disableInput();
         timeFlag = 0;
         changeState(EmitterState.LOADING);
         MonoInstance<WeaponReloadView>.instance.show();
-        
-        MonoInstance<AudioController>.instance.stop(AudioType.FLAME_FIRE);
+    }
+    
+    /// <summary>
+    /// Shares out all loose fuel, then enables input and leaves LOADING. With a magazine of 5, a
+    /// reload that took a spare with 3 seconds in the weapon and 3 salvaged has 11 seconds to
+    /// share: 5 fill the magazine, 5 become a spare and 1 stays salvaged.
+    /// </summary>
+    private void finishReload() {
+        float fuel = remainMagazineSize + salvagedFuel;
+        if (isSpareLoading) {
+            fuel += property_magazineSize;
+        }
+        
+        remainMagazineSize = Mathf.Min(fuel, property_magazineSize);
+        fuel -= remainMagazineSize;
+        
+        // Less than two magazines can be left here, so at most one spare is made. It is dropped
+        // when ammo added during the reload has already filled the spares.
+        if (fuel >= property_magazineSize) {
+            remainAmounts = Mathf.Min(remainAmounts + 1, property_amounts);
+            fuel -= property_magazineSize;
+        }
+        salvagedFuel = fuel;
+        isSpareLoading = false;
+        
+        emitterInput.enableInput();
+        timeFlag = 0;
+        changeState(EmitterState.NULL);
     }
     
     public override void onAddAmmo(int count) {
@@ -219,6 +278,12 @@
             remainMagazineSize = property_magazineSize;
         } else {
             remainAmounts += count;
+            // A reload running on salvaged fuel alone takes one of the added magazines, so that
+            // it ends with a full magazine instead of a part-filled one.
+            if (state == EmitterState.LOADING && !isSpareLoading && remainAmounts > 0) {
+                remainAmounts -= 1;
+                isSpareLoading = true;
+            }
         }
         
         // Spares are capped at property_amounts.
